When one of the discovery rule tests fails, the failure often does not say what went wrong. A handler name that no longer matches ends in a bare null reference. An exception thrown inside a handler reaches the test wrapped in a reflection exception. Four bad replies are checked together, so nothing tells which one was accepted, and a subnet failure shows only true against false. Each of these failures should state its own cause: the missing method, the handler's real exception, the accepted reply, the addresses compared. Everything checked today must still be checked.

The weakness is in how these tests fail, not in what they check. Call looks up a non-public instance method by a string and invokes it in the same expression. Because the name is only a string, the compiler does not notice when a handler is renamed or made public. GetMethod then returns null and the chained Invoke throws a NullReferenceException that mentions neither the type nor the name.

The second problem in Call is stated in its own comment: it lets a TargetInvocationException through. If a handler throws an IndexOutOfRangeException on a short packet, what leaves Call is the reflection wrapper with the real exception inside. A runner may well unfold that for display, but the inner exception's own trace stops at the reflection boundary, so the frame of the test that made the call is not part of it. Any later test that wants to assert on the handler's exception type would also have to dig for it.

So I split the lookup from the invocation. The lookup result is asserted to be non-null with a message built from the runtime type's name and the requested method. Asking for parsePackets instead of parsePacket gives a null reference today; afterwards it gives the type's name followed by "has no non-public instance method named parsePackets". I say non-public and not private because that is what the binding flags ask for.

For the wrapper, I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of InnerException is shorter, but it resets the stack trace and loses the line in the handler that failed, which is the most useful part. Capture followed by Throw keeps that trace and continues it through Call into the test. This needs one more using directive from the standard library. The comment on Call has to change as well, since it describes exactly the behaviour that goes away; the return value is still dropped.

The refused replies have a subtler gap. Four packets are sent in a row and a single Assert.Empty follows. Suppose the signature check stops working and the packet with 5894 is accepted: the list then holds "10.1.2.3 001F92ABCDEF". If the interface check broke instead, the x.Other packet would leave the very same entry, because it carries the same MAC and the same sender. The collection printed by the failure therefore cannot tell the two apart, and the line number is the same for both.

I pair each packet with a short description and check the list straight after each one. With the broken signature check the message becomes "Accepted a packet with signature 5894: 10.1.2.3 001F92ABCDEF". Four separate asserts would work too, but they repeat the same call and check four times, and the descriptions would drift back into a comment. The descriptions here are the ones the comment already gives, so the comment can shrink to the reason for checking one at a time. The order of the dictionary does not matter, since every packet is judged by itself and the first accepted one stops the test. The good reply afterwards still starts from an empty list.

The subnet test uses Assert.True and Assert.False on bare booleans, so a wrong answer reports only the two truth values. For 10.1.2.3 and 10.1.3.3 under 255.255.255.0, a wrong match would show True where False was expected. I give both asserts a message with the two addresses, the mask and the expected relation. The conditions themselves stay as they are.

No extra test is needed for the helper, since every handler call in these tests that goes through Call exercises its normal path. What has to hold is that the same inputs are still refused: the 13-byte packet, signature 5894, the other interface and the other vendor's MAC all remain, with identical contents. I leave overloads alone; GetMethod already throws its own ambiguity exception there, which is clearer than a null reference.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ConfigureICVRs;
 using Xunit;
 
@@ -18,12 +19,22 @@
     public class DiscoveryRuleTests
     {
         /// <summary>
-        /// Unlike the job tests' helper, this lets a TargetInvocationException through and drops
-        /// the return value.
+        /// Invokes a non-public handler and drops the return value. A handler that is not found
+        /// fails the test by name, and an exception thrown inside one comes out as itself, with
+        /// its stack trace, not wrapped in a TargetInvocationException.
         /// </summary>
         static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            MethodInfo handler = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, o.GetType().Name + " has no non-public instance method named " + method);
+            try
+            {
+                handler.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -45,8 +56,10 @@
         public void SubnetMatch()
         {
             uint mask = NetworkUtils.GetUintIP("255.255.255.0");
-            Assert.True(NetworkUtils.AreIpAddressesInSubnetMask(NetworkUtils.GetUintIP("10.1.2.3"), NetworkUtils.GetUintIP("10.1.2.200"), mask));
-            Assert.False(NetworkUtils.AreIpAddressesInSubnetMask(NetworkUtils.GetUintIP("10.1.2.3"), NetworkUtils.GetUintIP("10.1.3.3"), mask));
+            Assert.True(NetworkUtils.AreIpAddressesInSubnetMask(NetworkUtils.GetUintIP("10.1.2.3"), NetworkUtils.GetUintIP("10.1.2.200"), mask),
+                "10.1.2.3 and 10.1.2.200 should be in one subnet under 255.255.255.0");
+            Assert.False(NetworkUtils.AreIpAddressesInSubnetMask(NetworkUtils.GetUintIP("10.1.2.3"), NetworkUtils.GetUintIP("10.1.3.3"), mask),
+                "10.1.2.3 and 10.1.3.3 should be in different subnets under 255.255.255.0");
         }
 
         [Fact]
@@ -81,13 +94,19 @@
             cyvitix.EventCyvitixCameraDiscovered += (ip, mac) => found.Add(ip + " " + mac);
             string[] good = { "S", "x.CameraApi", "http://10.1.2.3/", "001f92abcdef", "", "" };
 
-            // Each is refused: a 13-byte packet, signature 5894, an interface other than
-            // x.CameraApi, and a MAC of another vendor.
-            Call(cyvitix, "parsePacket", "10.1.2.3", new byte[13]);
-            Call(cyvitix, "parsePacket", "10.1.2.3", Packet(5894, good));
-            Call(cyvitix, "parsePacket", "10.1.2.3", Packet(9476, "S", "x.Other", "http://10.1.2.3/", "001F92ABCDEF", "", ""));
-            Call(cyvitix, "parsePacket", "10.1.2.3", Packet(9476, "S", "x.CameraApi", "http://10.1.2.3/", "0011223344FF", "", ""));
-            Assert.Empty(found);
+            // Each is refused, and checked by itself so that a failure names the one accepted.
+            var refused = new Dictionary<string, byte[]>
+            {
+                { "a 13-byte packet", new byte[13] },
+                { "a packet with signature 5894", Packet(5894, good) },
+                { "an interface other than x.CameraApi", Packet(9476, "S", "x.Other", "http://10.1.2.3/", "001F92ABCDEF", "", "") },
+                { "a MAC of another vendor", Packet(9476, "S", "x.CameraApi", "http://10.1.2.3/", "0011223344FF", "", "") }
+            };
+            foreach (KeyValuePair<string, byte[]> reply in refused)
+            {
+                Call(cyvitix, "parsePacket", "10.1.2.3", reply.Value);
+                Assert.True(found.Count == 0, "Accepted " + reply.Key + ": " + string.Join(", ", found));
+            }
             // The lowercase MAC comes out uppercased, with the sender's IP.
             Call(cyvitix, "parsePacket", "10.1.2.3", Packet(9476, good));
             Assert.Equal(new[] { "10.1.2.3 001F92ABCDEF" }, found);
